Captions in this program mark their keyboard shortcut with '&', and the only help the shared utilities give is a routine that strips that marker away. A toolkit that can underline a shortcut or bind a key therefore has to parse the caption a second time, with its own handling of "&&" and of a trailing '&'. The utilities should also be able to report which character a caption marks as its shortcut, and where that character sits in the cleaned caption. They must follow exactly the same rules as the stripping routine, and its results must not change.

Today `removeMnemonicKey` walks the caption once. It appends every ordinary character to a `StringBuilder`. It turns a doubled "&&" into a single '&', skipping the second one with `i++`. Any other '&' is dropped with `continue`. A null caption returns null. The result is a caption fit for toolkits that cannot show a mnemonic, which is what the AWT menu, menu item and button code uses it for. The information about which character was marked is thrown away during that loop.

That is the gap. A toolkit that can show mnemonics needs two pieces of information. One is the key itself, for a keyboard binding. The other is the position of the underlined character in the displayed text; Swing's displayed-mnemonic index is an example. Anyone who wants either must re-scan the raw caption. They would have to repeat the escaping rules, and could easily get "&&" or a trailing '&' wrong. The scan that already knows the answer is the natural place to report it.

I do not want two loops that could drift apart. So the scanning moves into one private routine, `stripMnemonicKey`, which returns the stripped text and, through an `out` parameter, the index of the mnemonic within that stripped text. `removeMnemonicKey` becomes a thin wrapper that ignores the index. It keeps its public name and signature, because many UI classes call it. Two new public methods sit beside it. `getMnemonicKey` returns the marked character, or '\0' when there is none. `getMnemonicIndex` returns its position in the text that `removeMnemonicKey` would give, or -1.

I considered returning the index from `removeMnemonicKey` through an extra overload. That changes nothing for callers, but it pushes them into `out` variables for the common case. Another option is a small result class, which is more machinery than two primitives justify. Separate methods also read well at call sites, such as setting a caption and then a mnemonic on the next line. Each new method re-scans the caption, but captions are short and this runs when widgets are built, not per frame.

Recording the index is a single extra branch in the existing '&' handling. When the current '&' is not followed by another '&', the scan is not yet holding an index, and there is a following character, the index becomes `result.Length`. That is exactly where the next appended character will land. The `continue` stays, so the '&' itself is still dropped. Because the index is taken from the builder's length and not from `i`, any earlier "&&" pairs are already collapsed, and the position is correct in the stripped text.

Only the first single '&' counts. Later single '&' characters are still removed from the text, as they are today, but they do not move the index. The stripped output must stay byte-for-byte what it is now. The only open choice was which marker wins, and the first is the simplest rule to state and to document.

A trailing '&' has no character to mark. The present code already drops it, because the `i + 1 < caption.Length` test fails and it falls through to `continue`. The new branch repeats that bound. So "Save&" gives the text "Save" and an index of -1, rather than an index equal to the text length, which would make `getMnemonicKey` index past the end.

A few inputs show the behaviour. For "&File" the present lines give "File", and so will the new `removeMnemonicKey`. `getMnemonicIndex` gives 0 and `getMnemonicKey` gives 'F'. For "Fish && &Chips" the text is "Fish & Chips" both before and after. The "&&" is appended as one '&' and skipped. The next single '&' is met when the builder holds "Fish & ", seven characters, so the index is 7 and the key is 'C'. For "a&&b" the text is "a&b" with index -1, since the only ampersands form an escape. For "&&&x" the first pair gives '&', the third '&' then marks 'x' at index 1, and the text is "&x".

Null keeps today's meaning. `stripMnemonicKey` sets the index to -1 before checking for null, so the `out` parameter is assigned on every path, and then it returns null as before. `removeMnemonicKey(null)` is still null. `getMnemonicIndex(null)` is -1, and `getMnemonicKey(null)` is '\0', because it checks the index before touching the text. The key comes back exactly as written in the caption, not upper-cased. Case folding for key bindings is a toolkit concern, and folding here would lose information.

The summary comment on `removeMnemonicKey` stays true: it still drops the marking '&' and still reads "&&" as one '&'. The new methods get their own summaries stating the first-marker rule, the trailing-'&' case and the sentinel values. The helper is private, so nothing outside the class can come to depend on its `out` shape.

Nothing else in the file is involved. `trimSpaces`, `isClassPresent`, `readFully`, `copyFile` and `printTrace` are untouched. Callers of `removeMnemonicKey` compile unchanged and receive identical strings.

A test should pin down several things. Stripped text must be identical to the old behaviour for plain, escaped, trailing and multiple-marker captions. The index must account for collapsed "&&" pairs ("x&&&y" gives "x&y" and 2). Null and empty captions must give -1 and '\0'. It is also worth one case where the mnemonic is the last real character ("Ne&w" gives index 2, key 'w'), to guard the bound.

@@ -7,6 +7,40 @@
 		/// </summary>
 		public static string removeMnemonicKey(string caption)
 		{
+			int mnemonicIndex;
+			return stripMnemonicKey(caption, out mnemonicIndex);
+		}
+
+		/// <summary>
+		/// The character a caption marks as its mnemonic key, that is the one after the first
+		/// '&amp;' that is not part of "&amp;&amp;"; '\0' when the caption has none (a trailing
+		/// '&amp;' marks nothing). The character is returned as written.
+		/// </summary>
+		public static char getMnemonicKey(string caption)
+		{
+			int mnemonicIndex;
+			string text = stripMnemonicKey(caption, out mnemonicIndex);
+			return mnemonicIndex < 0 ? '\0' : text[mnemonicIndex];
+		}
+
+		/// <summary>
+		/// The position of the mnemonic key in the text removeMnemonicKey gives for the same
+		/// caption, or -1 when the caption marks no key.
+		/// </summary>
+		public static int getMnemonicIndex(string caption)
+		{
+			int mnemonicIndex;
+			stripMnemonicKey(caption, out mnemonicIndex);
+			return mnemonicIndex;
+		}
+
+		/// <summary>
+		/// Drops the marking '&amp;' characters and tells where the first marked character ends
+		/// up in the result (-1 when there is none).
+		/// </summary>
+		private static string stripMnemonicKey(string caption, out int mnemonicIndex)
+		{
+			mnemonicIndex = -1;
 			if (caption == null)
 			{
 				return null;
@@ -20,6 +54,10 @@
 					{
 						result.Append('&');
 						i++;
+					}
+					else if (mnemonicIndex < 0 && i + 1 < caption.Length)
+					{
+						mnemonicIndex = result.Length;
 					}
 					continue;
 				}
